When receiving an incoming ЦБ-АЗВ message fails partway, for example because database registration throws or the embedded message cannot be copied, the files already written to the destination and backup folders stay there. Downstream users of those folders then see a message the database knows nothing about, and an earlier file of the same name may have been overwritten. A failed reception should leave both folders with the files they held before, as far as the file system allows. The list of processed messages should also be empty whenever reception returns false. Successful receptions must behave as they do today.

ProcessIncomingEsDoc does two kinds of work that have to agree with each other: it puts files into folders, and it registers messages in the database. The database half is protected, since both register_db calls sit in one transaction and the finally block rolls it back while tn is still set. The folder half has no such protection. Once a copy succeeds, nothing in the method ever takes it back.

The order of the steps makes this matter. The outer file is copied first, then the embedded one, then both backups are made, and only after that does begin_transaction run. Every later step can therefore fail with files already in place. Even the simple case shows it: when the copy of the embedded message fails, the method returns false right there, and the outer file that was copied a moment earlier stays in the destination folder.

The out list has the same flaw in memory. Both messages go into new_processed_docs before the transaction starts, so if register_db throws, the caller gets a failure together with a list of messages that are not in s_azv_files. The comment at the top of the method promises an empty list only for early returns. A list of processed documents should mean registered documents, so filling it belongs after commit_transaction has returned.

Take a receipt named IESr2Protocol_7.xml arriving at an empty destination folder, with register_db throwing. Under the present lines the rows are rolled back, but IESr2Protocol_7.xml remains in the destination, and a backup probably remains too. If the message is received again, the helper that builds numbered names for receipts probably picks a second name beside the orphan, so one registered receipt ends up as two files. Under the new lines the path is recorded as previously empty, the finally block deletes the file, and a retry finds the folder as it was.

Now take a request ZBR_A.xml whose destination already holds an earlier ZBR_A.xml with the content "old", while the new one says "new". If safe_copy_file overwrites, which I take to be likely but still have to check, a failed registration today leaves "new" on disk and "old" is gone. Simply deleting the file on failure would be worse, because neither would survive. With the new lines "old" is copied aside first and put back during the undo, so the folder reads "old" again.

That second case rules out the cheapest fix, which is to delete whatever was copied. I need to know for each path whether something was there before, and to keep its content. So I want a small record per reception, AzvPlacedFiles, with three operations: remember a path before it is written, accept the result, or undo it. It lives inside the factory because it only has meaning during one reception.

I also considered registering first and copying afterwards, so that a rollback would cover most failures. That does not work cleanly, because set_abs_actual_path and set_backup_path are called on the messages before register_db, and registration probably stores those paths. Copying inside the open transaction would still leave files behind when the database fails, and it would hold the transaction open during file work. Keeping the present order and adding compensation disturbs less.

The path has to be recorded before the copy, not after a successful one. A copy that breaks off may leave a truncated file, and if recording waited for success that fragment would never be cleaned up. So remember runs immediately before safe_copy_file in each place. If the copy never created anything, the undo finds no file at the path and moves on.

The undo walks the record backwards, and that order is important. If the backup mask resolves to the same folder as the destination, one path is written twice: the first entry says it was empty, the second holds our own fresh copy. Going backwards restores that fresh copy and then deletes it, which leaves the path empty. Going forwards would delete first and then put the unregistered file back.

None of this bookkeeping may turn a good reception into a failed one. If the earlier file cannot be copied aside, remember logs the exception and leaves the path out of the record, so the reception continues as it does now; only the ability to restore that one file is lost. The same holds for accept: removing the saved copies happens after the database work is finished, so an error there is logged and goes no further. Otherwise the caller would be told that a registered message had failed.

In the finally block the files are undone before the rollback. The undo catches its own exceptions, whereas I don't know whether rollback_transaction can throw, so this order gives both a chance to run. Placing it there also covers the plain return false paths after a failed copy, which the catch never sees. If restoring an overwritten file fails, the saved copy stays in the temporary folder and its location is logged, so the content can still be recovered by hand.

For backup_in_file I add the record as a trailing optional parameter. The method is protected, so a derived class may call it with the present arguments, and such a call should keep compiling and behave as before. For the same reason the nested class has to be protected too, because a private type cannot appear in a protected signature. A backup that does not succeed still does not fail the reception.

Some things stay as they are. Any folders created while the masks are resolved are not removed, since other receptions may already be using them. The race_info_evt_on_in_proc calls keep their place after the copies, so an information event can still precede a failed registration; moving them changes when they fire, which is a separate question. The transport code that calls this method takes the boolean and the error text, and neither changes meaning.

A test should make registration throw after both copies and check that a new destination file is gone, that an overwritten one has its old content, that the backups are treated the same way, and that the list is empty. A second should fail only the embedded copy and check that the outer file disappears. A third should point backup and destination at one folder. The successful path needs its own check: files in place, both messages in the list in the order outer then embedded, and no saved copies left in the temporary folder.

@@ -4,7 +4,9 @@
  * prefix, get_prior_direction rejects kinds meant for sending, and CbAzvReq parses the file and
  * may yield one embedded message. process_es_in_db then links each message to its root document,
  * and the files are copied into destination and backup folders. Both messages are then registered
- * in one transaction. Destination folders come from static paths shared by all instances, read
+ * in one transaction. If the reception fails after copying has begun, AzvPlacedFiles returns the
+ * destination and backup folders to their earlier content. Destination folders come from static
+ * paths shared by all instances, read
  * under p5_azv_dirs_locker. The other static and instance helpers read header fields and build
  * free file names.
  */
@@ -438,6 +440,115 @@
 
         //-------------------------------------------------------
 
+        /// <summary>
+        /// Record of the files written to the destination and backup folders during one reception.
+        /// The reception ends either with accept, which keeps the files, or with undo, which puts
+        /// the folders back as they were.
+        /// </summary>
+        protected class AzvPlacedFiles
+        {
+            /// <summary>
+            /// One written path. saved_path is the copy of the file that was there before, or ""
+            /// when the path was free.
+            /// </summary>
+            private class PlacedFile
+            {
+                public string dest_path = "";
+                public string saved_path = "";
+            }
+
+            private List<PlacedFile> f_files = new List<PlacedFile>();
+
+            //Запоминает прежнее состояние пути. Вызывается до копирования, чтобы учесть и недописанный файл
+            public void remember(string dest_path)
+            {
+                PlacedFile placed = new PlacedFile();
+                placed.dest_path = dest_path;
+                if (File.Exists(dest_path))
+                {
+                    string saved_path = Path.Combine(Path.GetTempPath(), "azv_prev_" + base_utils.create_file_guid());
+                    try
+                    {
+                        File.Copy(dest_path, saved_path, true);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Without a saved copy the path is left out of the record: the reception
+                        // goes on, and undo will not touch a file it could not restore.
+                        new REvent(ex).log();
+                        remove_file(saved_path);
+                        return;
+                    }
+                    placed.saved_path = saved_path;
+                }
+                f_files.Add(placed);
+            }
+
+            //Прием завершен успешно: файлы остаются, сохраненные прежние версии больше не нужны
+            public void accept()
+            {
+                foreach (PlacedFile placed in f_files)
+                {
+                    if (placed.saved_path != "") remove_file(placed.saved_path);
+                }
+                f_files.Clear();
+            }
+
+            //Возвращает папки в прежнее состояние. После accept ничего не делает
+            public void undo()
+            {
+                // Reverse order matters when one path was written twice, e.g. when the backup
+                // folder is also the destination folder: the oldest state must be applied last.
+                for (int i = f_files.Count - 1; i >= 0; i--)
+                {
+                    if (f_files[i].saved_path == "")
+                    {
+                        remove_file(f_files[i].dest_path);
+                    }
+                    else
+                    {
+                        restore_file(f_files[i]);
+                    }
+                }
+                f_files.Clear();
+            }
+
+            private static void restore_file(PlacedFile placed)
+            {
+                try
+                {
+                    File.Copy(placed.saved_path, placed.dest_path, true);
+                }
+                catch (System.Exception ex)
+                {
+                    // The saved copy is kept, so the earlier file can still be returned by hand.
+                    new REvent(ELogLevel.UA_LOG_WARN, ELogType.UA_LOGT_SYSTEM, "Не удалось восстановить файл:" + placed.dest_path,
+                               "Прежняя версия: " + placed.saved_path + ". " + ex.Message).log();
+                    return;
+                }
+                remove_file(placed.saved_path);
+            }
+
+            private static void remove_file(string path)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        // A copy inherits the read-only attribute, which would block deletion.
+                        File.SetAttributes(path, FileAttributes.Normal);
+                        File.Delete(path);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    new REvent(ex).log();
+                }
+            }
+        }
+
+        //-------------------------------------------------------
+
         //строит имя результирующего файла с номером n  для двух видов квитанций AZV
         protected string get_dest_f_name_ies(string dir_name, string f_name)
         {
@@ -478,7 +589,7 @@
         //-------------------------------------------------------
 
         protected void backup_in_file(CbAzvReq doc, DateTime root_msg_dt, string zapr_id, string p_name,
-                                                          DateTime kvit_dt, string arch_f_name)
+                                                          DateTime kvit_dt, string arch_f_name, AzvPlacedFiles placed_files = null)
         {
             string backup_dir_mask = "";
 
@@ -513,6 +624,8 @@
             }
 
             string backup_full_f_name = Path.Combine(backup_dir, doc.get_short_f_name);
+            // With a record given, a reception that fails later also takes its backup back.
+            if (placed_files != null) placed_files.remember(backup_full_f_name);
             // The copy is made from the message's cache path, not from the destination copy, with
             // 3 as the retry argument. The backup path is stored only when the copy succeeds.
             if (file_utils.safe_copy_file(doc.get_cache_f_path, backup_full_f_name, 3))
@@ -528,7 +641,8 @@
             out string proc_error, string sended_arch_f_name, DateTime rcpt_kvit_date_time, string rcpt_file_guid
             , out List<CbAzvReq> new_processed_docs, string stat_name_eng)
         {
-            // The output list is created first so callers get an empty list on every early return.
+            // The output list is created first and filled only after the messages are registered,
+            // so callers get an empty list whenever false is returned.
             new_processed_docs = new List<CbAzvReq>();
             proc_error = "";
             CbAzvReq req_doc = null;
@@ -624,6 +738,9 @@
                 }
             }
             NpgsqlTransaction tn = null;
+            // Every path written below is recorded here first. The finally block undoes the record
+            // unless it was accepted after the registration.
+            AzvPlacedFiles placed_files = new AzvPlacedFiles();
             try
             {
                 //Определяем пути для сохранения признанных корректными документов 
@@ -685,7 +802,9 @@
                 if (to_copy_kvit)
                 {
                     // A failed copy returns false with the copy error in proc_error. No
-                    // transaction has started yet, so nothing is registered.
+                    // transaction has started yet, so nothing is registered, and the finally block
+                    // clears away what the copy may have left.
+                    placed_files.remember(dest_es_f_name);
                     if (!file_utils.safe_copy_file(source_es_path, dest_es_f_name, out proc_error))
                     {
                         return false;
@@ -703,12 +822,15 @@
                     if (to_copy_kvit)
                     {
                         // The embedded message is copied from its cache file under its own short
-                        // name, with no duplicate-name handling.
-                        if (!file_utils.safe_copy_file(embedded_doc.get_cache_f_path, Path.Combine(dest_dir, embedded_doc.get_short_f_name), out proc_error))
+                        // name, with no duplicate-name handling. If this copy fails, the outer
+                        // file copied above is taken back as well.
+                        string dest_embedded_f_name = Path.Combine(dest_dir, embedded_doc.get_short_f_name);
+                        placed_files.remember(dest_embedded_f_name);
+                        if (!file_utils.safe_copy_file(embedded_doc.get_cache_f_path, dest_embedded_f_name, out proc_error))
                         {
                             return false;
                         }
-                        embedded_doc.set_abs_actual_path(Path.Combine(dest_dir, embedded_doc.get_short_f_name));
+                        embedded_doc.set_abs_actual_path(dest_embedded_f_name);
                     }
                 }
                 req_doc.race_info_evt_on_in_proc(sended_arch_f_name);
@@ -729,18 +851,13 @@
             }
             // The backup masks are filled with the outer message's request id and base, even for
             // the embedded message.
-            backup_in_file(req_doc, tr_file_date, req_doc.get_id_zapr, req_doc.get_p_name, rcpt_kvit_date_time, backup_short_arch_name);
+            backup_in_file(req_doc, tr_file_date, req_doc.get_id_zapr, req_doc.get_p_name, rcpt_kvit_date_time, backup_short_arch_name, placed_files);
 
             if (embedded_doc != null)
             {
-                backup_in_file(embedded_doc, tr_file_date, req_doc.get_id_zapr, req_doc.get_p_name, rcpt_kvit_date_time, backup_short_arch_name);
-            }
-
-            new_processed_docs.Add(req_doc);
-            if (embedded_doc != null)
-            {
-                new_processed_docs.Add(embedded_doc);
-            }
+                backup_in_file(embedded_doc, tr_file_date, req_doc.get_id_zapr, req_doc.get_p_name, rcpt_kvit_date_time, backup_short_arch_name, placed_files);
+            }
+
             //Заносим документы в БД
             tn = db_conn.begin_transaction(false);
             req_doc.register_db(db_conn);
@@ -750,8 +867,15 @@
             }
             db_conn.commit_transaction(tn);
             // Clearing tn after commit stops the finally block from rolling back a committed
-            // transaction.
+            // transaction. Accepting the record does the same for the copied files.
             tn = null;
+            placed_files.accept();
+
+            new_processed_docs.Add(req_doc);
+            if (embedded_doc != null)
+            {
+                new_processed_docs.Add(embedded_doc);
+            }
             }
             catch (System.Exception ex)
             {
@@ -763,6 +887,9 @@
             }
             finally
             {
+                // The files go first: undo logs its own errors and never throws, so the rollback
+                // is always reached. After accept the record is empty and nothing is undone.
+                placed_files.undo();
                 if (tn != null)
                     db_conn.rollback_transaction(tn, true);
             }
